The Line class derives its geometry in a roundabout way. The setup of a segment writes out the same end-to-end differences several times and carries the same direction through several differently named locals. The line equation is spelled out separately in each side test and in the circle distance. That makes the sign convention hard to follow, and a correction in one place is easily missed in another. Please tidy this so that each quantity is worked out once and the equation lives in one place. Every public member must keep its signature and its results, zero-length lines included.

InitLine is where a segment gets all its derived values, and the difficulty is less the mathematics than the number of times it is stated. The difference metaLine.x2-metaLine.x1 appears in the centre, in the square root and again in the division that gives the direction, and the y difference does the same. Anyone checking the method has to confirm that each copy subtracts in the same order.

The direction then changes name as it goes. The y part is computed as nLen, copied to vyNorm, and finally stored in vy; the x part is nHei, then vxNorm, then vx. The names do not help, because nLen reads like a length and nHei like a height, while both are components of a unit vector. The comment above them has to explain which is which, which is a fair sign that the locals are in the way.

The same values are then handed out a second time. m_normVx takes vyNorm and nA takes nLen, which are the same number; m_normVy takes -vxNorm and so does nB. So the coefficients A and B are simply the unit normal, yet nothing in the present assignments says so. That is the fact a reader most needs in order to trust the sign of a side test.

The equation itself is the other repetition. GetDistanceWithCircle, IsPointInPositiveSide, IsPointInNegativeSide and IsPointInOnLine each spell out the sum of nA times x, nB times y and nC. The three tests differ only in the comparison at the end, and the circle version only in taking its coordinates from c. If the form of the equation ever changes, four expressions have to change together, and a missed one would make the distance and the side disagree.

I start InitLine with the ends, then take dx and dy once, and build the centre from them. The rest falls into two steps: InitDirection takes dx and dy and sets the half-length, its square and the unit direction, and InitEquation turns that direction into the normal and the three coefficients. The order matters, because InitEquation reads vx, vy and pCentre, so both the centre and the direction have to be ready before it runs.

Inside those steps I write straight to vx and vy rather than to locals that are copied later. nA and nB are then assigned from m_normVx and m_normVy, which puts the relationship in the code rather than leaving it to be deduced. For nC I keep the existing form, vx*pCentre.y - vy*pCentre.x, instead of rewriting it as a negated sum over nA and nB. The two are algebraically equal, but keeping the same multiplications and subtraction leaves no question about the result.

For the equation I add a private SignedDistance taking x and y, and the four methods call it. I considered having the side tests go through GetDistanceWithCircle, but that needs a Circle where there are only two coordinates, and it is virtual, so an override would start to influence the side tests. LineCollision derives from Line, so this is a real consideration. A private method that reads the fields keeps the four public methods as independent of each other as they are today.

A larger step would be to drop nA and nB, or vx and vy, and compute one set from the other in the accessors. I leave that alone. The class as a whole is probably marked for serialisation, and fields may hold particular values before a line is initialised, so removing them reaches beyond tidying the calculation. The repetition worth removing here is in how the values are worked out, and the fields can stay.

Take a line from (0,0) to (6,8). Today nRayon is 5 and nRayonCarre is 25, nLen is 0.8 and nHei is 0.6, the normal is (0.8, -0.6), and nC is 0.6*4 - 0.8*3, which is zero up to float rounding. With the new steps dx is 6 and dy is 8, the half-length is again 5, vx is 0.6 and vy is 0.8, and the normal and coefficients follow unchanged. The point (6,0) gives about 4.8 either way, so it is on the positive side.

The zero-length case needs care because it guards a division. For a line whose two ends are both (3,3), nRayon is 0 and both direction parts are set to 0 instead of dividing. I keep that same test on nRayon in both assignments, so vx, vy, the normal and all three coefficients come out as zero. The equation then gives 0 for every finite point, which means IsPointInOnLine answers true and the two side tests answer false, exactly as now. I state this in the comment on SignedDistance, since it is surprising.

GetNormLine has a small version of the same clutter: six locals to describe a segment from the centre to a point 20 units along the normal. I keep only nx and ny, since the start is simply the centre. For the line above, the call still receives 3, 19, 4 and -8 up to rounding, in the order x, nx, y, ny, followed by the two false flags. It still creates a new line on each call, and the comment about that remains; the ball physics in EquationVecto asks the returned line for its angle, so both ends must stay where they are.

One numerical point deserves honesty. Putting a difference in a float local, or returning the equation value as a float, can round a result that a runtime might otherwise hold at higher precision. For the equation this does not alter a sign, and a non-zero value would only become zero at magnitudes far below anything a level uses. For dx and dy, ordinary coordinates subtract with at most a last-digit difference, which the language already permits between runtimes. I accept that, but it is the reason I leave the exact comparison with zero alone rather than adding a tolerance.

The header comment also needs attention. It says the side tests and GetDistanceWithCircle evaluate the equation, so I reword it to name SignedDistance as the place where that happens and to say that (A, B) is the unit normal. Its account of the x1, x2, y1 and y2 setters rerunning InitLine still holds, because InitLine keeps its name, its parameter and its role as the single entry point. The explanatory comments with worked examples move with the values they describe.

Tests should pin down values rather than structure. A horizontal line from (0,5) to (10,5) should give A of 0, B of -1 and C of 5, so a point at the origin is at distance +5 and on the positive side, while (0,10) gives -5 and is on the negative side. The slanted line should check the half-length, direction, normal and centre with a small tolerance, and the zero-length line should check that nothing becomes NaN. A last check should compare GetDistanceWithCircle with the side tests at the same coordinates, since their agreement is what the shared equation is for.

@@ -1,8 +1,9 @@
 /*
  * A physics line segment built from the endpoints in a MetaLine. InitLine derives the centre,
  * half-length, unit direction, unit normal and angle. It also computes the coefficients of A*x +
- * B*y + C = 0, which the side tests and GetDistanceWithCircle evaluate. Because (A, B) has unit
- * length, that value is a signed distance. The x1, x2, y1 and y2 setters write the meta and rerun
+ * B*y + C = 0. SignedDistance evaluates the left side for the side tests and for
+ * GetDistanceWithCircle. Because (A, B) is the unit normal, that value is a signed distance. The
+ * x1, x2, y1 and y2 setters write the meta and rerun
  * InitLine, which keeps the derived values in step. Each end of the line can hold a joint circle
  * and a linked neighbour line.
  */
@@ -53,57 +54,62 @@
 	private void InitLine(MetaLine metaLine)
 	{
 		m_nFriction = 0;
-		pCentre.x = ((metaLine.x2-metaLine.x1)/2)+metaLine.x1;
-		pCentre.y = ((metaLine.y2-metaLine.y1)/2)+metaLine.y1;
-		// nRayon is half the segment length, from the centre to either end. For a line from (0,0)
-		// to (6,8) it is 5, and nRayonCarre is 25.
-		nRayon = Math.sqrt(Math.pow(metaLine.x2-metaLine.x1,2) + Math.pow(metaLine.y2-metaLine.y1,2))/2;
-		nRayonCarre = nRayon*nRayon;
-
-		// Dividing by the full length 2*nRayon gives the unit direction, with nLen holding the y
-		// part and nHei the x part. A zero-length line gets zeros here instead of a division by
-		// zero.
-		float nLen = (nRayon == 0) ? 0 : (metaLine.y2-metaLine.y1)/(nRayon*2);
-		float nHei = (nRayon == 0) ? 0 : (metaLine.x2-metaLine.x1)/(nRayon*2);
-
-		float x = pCentre.x;
-		float y = pCentre.y;
-
-		// initialize norm
-		float vxNorm = nHei;
-		float vyNorm = nLen;
 
 		p1.x = metaLine.x1;
 		p1.y = metaLine.y1;
 		p2.x = metaLine.x2;
 		p2.y = metaLine.y2;
+
+		// The vector from the first end to the second. The centre, the length and the direction
+		// are all built from it.
+		float dx = metaLine.x2-metaLine.x1;
+		float dy = metaLine.y2-metaLine.y1;
+
+		pCentre.x = (dx/2)+metaLine.x1;
+		pCentre.y = (dy/2)+metaLine.y1;
+		nAngle = EquationVecto.GetRotation(metaLine.x2, metaLine.x1, metaLine.y2, metaLine.y1);
+
+		// InitEquation reads the centre and the direction, so it has to come last.
+		InitDirection(dx, dy);
+		InitEquation();
+	}
+
+	private void InitDirection(float dx, float dy)
+	{
+		// nRayon is half the segment length, from the centre to either end. For a line from (0,0)
+		// to (6,8) it is 5, and nRayonCarre is 25.
+		nRayon = Math.sqrt(Math.pow(dx,2) + Math.pow(dy,2))/2;
+		nRayonCarre = nRayon*nRayon;
+
+		// Dividing by the full length 2*nRayon gives the unit direction. A zero-length line gets
+		// zeros here instead of a division by zero.
+		vx = (nRayon == 0) ? 0 : dx/(nRayon*2);
+		vy = (nRayon == 0) ? 0 : dy/(nRayon*2);
+	}
+
+	private void InitEquation()
+	{
 		// The normal is the direction turned a quarter turn. For a line from (0,0) to (10,0), the
 		// direction is (1,0) and the normal is (0,-1).
-		m_normVx = vyNorm;
-		m_normVy = -vxNorm;
-		nAngle = EquationVecto.GetRotation(metaLine.x2, metaLine.x1, metaLine.y2, metaLine.y1);
-		
-		nA = nLen;
-		nB = -vxNorm;
-		// C is chosen so that the centre evaluates to zero. For a line from (0,0) to (10,0), A =
-		// 0, B = -1 and C = 0, so a point at y = -5 gives +5 and lies on the positive side.
-		nC = vxNorm*y - nLen*x;
-		vx = vxNorm;
-		vy = nLen;
+		m_normVx = vy;
+		m_normVy = -vx;
+
+		// The normal gives A and B directly. C is chosen so that the centre evaluates to zero.
+		// For a line from (0,0) to (10,0), A = 0, B = -1 and C = 0, so a point at y = -5 gives +5
+		// and lies on the positive side.
+		nA = m_normVx;
+		nB = m_normVy;
+		nC = vx*pCentre.y - vy*pCentre.x;
 	}
 	
 	public virtual Line GetNormLine()
 	{
-		float x = pCentre.x;
-		float y = pCentre.y;
 		// Each call creates a new 20-unit segment through PhysicManager, running from the centre
 		// along the normal, with canDrop and canWallKick both false.
-		float dx = m_normVx*20;
-		float dy = m_normVy*20;
-		float nx = x+dx;
-		float ny = y+dy;
-		
-		return PhysicManager.getinstance().CreateLine( x, nx, y, ny, false, false );
+		float nx = pCentre.x+m_normVx*20;
+		float ny = pCentre.y+m_normVy*20;
+
+		return PhysicManager.getinstance().CreateLine( pCentre.x, nx, pCentre.y, ny, false, false );
 	}
 	
 	public virtual void SetJoint1(Circle oCircle, Line line)
@@ -130,26 +136,33 @@
 		m_myLinkedLine2 = null;
 	}
 	
+	// Value of A*x + B*y + C at a point: its distance to the infinite line, positive on the side
+	// the normal points to. A zero-length line has zero coefficients, so it gives 0 everywhere.
+	private float SignedDistance(float x, float y)
+	{
+		return nA*x + nB*y + nC;
+	}
+
 	public virtual float GetDistanceWithCircle(Circle c)
 	{
-		return nA*c.x + nB*c.y + nC;
+		return SignedDistance(c.x, c.y);
 	}
 	
 	public virtual bool IsPointInPositiveSide(float x, float y)
 	{
-		return nA*x + nB*y + nC	> 0;
+		return SignedDistance(x, y) > 0;
 	}
 
 	public virtual bool IsPointInNegativeSide(float x, float y)
 	{
-		return nA*x + nB*y + nC	< 0;
+		return SignedDistance(x, y) < 0;
 	}
 
 	public virtual bool IsPointInOnLine(float x, float y)
 	{
 		// This is an exact float comparison, so a point counts as on the line only when the
 		// equation value is exactly zero.
-		return nA*x + nB*y + nC	== 0;
+		return SignedDistance(x, y) == 0;
 	}
 
 	public virtual Circle GetJoint1()
